The haptic output manager always offers every device it supports, in the same fixed list, and flags all of them as available whether or not they are connected. Somebody who owns one device still has to pick it out from eleven entries, and the code hosting the manager has no way to shorten that list. Let the host choose which devices are listed, and have listeners told when that choice changes. The order must stay the same, nothing about the choice may enter saved settings, and a host that makes no choice must get today's full list.

ChannelsSettingsEx builds an array of eleven settings objects on each read, sets Available to true on every one, and returns the array whole. No condition stands between the array and the return, so a host that wants to present two devices has to post-process the sequence itself wherever it reads it. Anything bound directly to the property cannot even do that. The Available flag is no help either, because the getter has just set it to true on everything.

The choice belongs in the manager, next to the list it affects. I want a settable property, DeviceFilter, holding a test that takes a settings object and says whether to list it. Null means no test and is the starting value. A fixed set of hidden devices is the obvious alternative, but it needs methods to add, remove and clear, and it has to decide what happens when a device object is replaced. A single test leaves the rule to the host and is evaluated against whatever objects the array holds at that moment.

Predicate<ChannelSettingsBase> is the natural type, since the array is already a ChannelSettingsBase[] and Array.FindAll takes exactly that pair. FindAll keeps the source order and returns a new array of the same element type, so the fixed order survives and the result holds the same objects rather than copies. It also runs the test immediately, so a caller receives a finished list instead of a lazy query whose contents might shift while being enumerated. No further import is needed, because Array and Predicate both live in System.

With no filter set, a read today gives eleven entries, and it still gives the same eleven, because the null branch returns the array directly. Now take a test that accepts only the first and the last object in the array, ArduinoSettings and VNMChannelSettings. Today there is nowhere to put such a test and the read yields eleven entries; afterwards it yields those two, in that order. A test that rejects everything yields an empty array, not null, so enumeration remains safe.

I leave the loop that sets Available alone and filter after it. Leaving a device out is a statement about the list, not about the device, and clearing the flag would mix the two. AllocateOutput likewise has no reason to consult the filter: an object the manager holds is still supported when it is not listed. The comment above its throw says callers must pass an instance listed in ChannelsSettingsEx, which would become too narrow, so it needs rewording, as does the remark in the getter that all devices always show. The header's claim that only FromProfile raises PropertyChanged also has to change.

On notification, the tempting shape is to skip the event when the assigned value equals the current one. That is wrong for delegates: two lambdas created from the same line and capturing only the same object compare equal, even if a field they read has changed in between. A host that alters its criterion and assigns the filter again would then get no refresh. So the setter raises on every assignment, once for DeviceFilter and once for ChannelsSettingsEx, with the field already updated so that a handler re-reading the list sees the new result.

The property carries JsonIgnore, like its neighbour CanRestartInterfaces, because a delegate has no sensible saved form and the stored settings should not gain a member. ShakeITMotorsV3Plugin uses this manager as a type argument, and that keeps compiling since nothing existing is renamed or removed. One thing still has to be checked: the base class probably also walks ChannelsSettingsEx to drive outputs, in which case a device left out of the list may fall silent as well.

Tests should pin the full list in its present order with a null filter, the two-entry and empty results, and the return of all eleven once the filter is set back to null. They should also check that a left-out device is still accepted by AllocateOutput, that assigning the same delegate twice raises both notifications each time, and that serialized settings contain no DeviceFilter member.

@@ -5,8 +5,9 @@
  * Names, Settings and icons are assigned only in Init, so the objects lack them until it has run.
  * ChannelsSettingsEx hands out those same objects in a fixed order, and AllocateOutput turns any
  * one of them into its device-specific output by comparing it against the fields. Most other
- * interface members are constants, nulls or empty bodies, and in this class only FromProfile
- * raises PropertyChanged.
+ * interface members are constants, nulls or empty bodies. DeviceFilter narrows what
+ * ChannelsSettingsEx lists, and in this class only FromProfile and DeviceFilter raise
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,32 @@
         }
         
         /// <summary>
+        /// Null until a host assigns a filter. Kept out of serialization, as a delegate has no
+        /// saved form.
+        /// </summary>
+        [NonSerialized]
+        private Predicate<ChannelSettingsBase> deviceFilter;
+
+        /// <summary>
+        /// Optional test deciding which devices ChannelsSettingsEx lists; null lists them all. It
+        /// runs on every read of the list and changes neither the order nor the devices, and
+        /// AllocateOutput still accepts a device that is left out.
+        /// </summary>
+        [JsonIgnore]
+        public Predicate<ChannelSettingsBase> DeviceFilter
+        {
+            get => deviceFilter;
+            set
+            {
+                // Raised on every assignment: two delegates can compare equal although the state
+                // they read has changed, so an equality check here could miss a refresh.
+                deviceFilter = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceFilter)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChannelsSettingsEx)));
+            }
+        }
+
+        /// <summary>
         /// Consistent with RequireInterfaceRestart below, whose body is empty.
         /// </summary>
         [JsonIgnore]
@@ -223,7 +250,7 @@
             get
             {
                 // Built fresh on every read and every device is flagged Available each time, so
-                // all devices always show as available regardless of connection.
+                // every listed device shows as available regardless of connection.
                 var channels = new ChannelSettingsBase[] {ArduinoSettings, JalnerioSettings, ForcefeelSettings,
                     GameTrixSettings, GameTrixJetPadSettings, HSRSettings, SimagicP1000Settings, 
                     SimagicTBRSSettings, SyvatiaChannelSettings, ThreeDRapSettings, VNMChannelSettings};
@@ -233,7 +260,11 @@
                     d.Available = true;
                 // The array holds the field objects themselves, not copies, so changes made
                 // through it show in the fields and still pass AllocateOutput's reference checks.
-                return channels;
+                var filter = deviceFilter;
+                if (filter == null)
+                    return channels;
+                // FindAll keeps the array's order and returns an empty array when nothing matches.
+                return Array.FindAll(channels, filter);
             }
         }
 
@@ -373,7 +404,7 @@
             if (output == VNMChannelSettings)
                 return new VNMHapticVibrationOutput(output);
             // Reached for settings not held by this manager; callers must pass one of the
-            // instances listed in ChannelsSettingsEx.
+            // instances held in the fields, whether or not DeviceFilter lets it be listed.
             throw new Exception("Unsupported");
         }
 
